HasPropertyChanged throws when asked about a nullable property through its plain type, such as bool, if either object holds no value there. It should answer as its summary promises: a missing new value means no change, a missing old value means changed.

The summary of HasPropertyChanged makes a promise about missing values: a null new value is no change, and a null old value counts as changed. The branch for types other than string does not always keep it. It casts the result of GetValue straight to T and only then compares with null. When T is a non-nullable value type and the property holds null, the unboxing cast throws a NullReferenceException, so the null checks below it are never reached. The comment above the cast even records this as a rule for the caller, but nothing in the signature enforces it, and writing bool for a bool? property is an easy slip that only fails on records with a gap.

Is32Bit and MSI are both nullable on Software, which makes them good examples. Take HasPropertyChanged<bool> on Is32Bit with a new value of null: today the first cast throws, and afterwards the answer is false. With an old value of null and a new value of true, today the first cast succeeds and the second one throws; afterwards the answer is true. With bool? as T, the same two inputs give false and true both before and after.

I read each value as a plain object, test that for null, and cast only once a value is known to be there. Falling back to default(T) would be shorter, but it would make a missing old value look like false and so hide a change from unknown to false. Comparing the two objects without any cast would also avoid the exception, but it would let a wrong T, such as int for a long property, pass silently. Keeping the cast means a present new value of the wrong type still throws, and it does so before the old value is looked at, as it does now.

The comment on the cast becomes false, so it has to be rewritten, and the summary should say that either form of the type is accepted. A test should pin down bool and bool? against a null new value, a null old value, equal values and differing values, and check that a mismatched T with a value present still throws an InvalidCastException.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Reports a change only when the new value is non-null, or non-empty for strings, and
         /// differs from the old one. An old value that is null or empty counts as changed, and an
-        /// unknown property name on the new object gives false.
+        /// unknown property name on the new object gives false. For a nullable property T may be
+        /// either the nullable type or its underlying type; both give the same answer.
         /// </summary>
         public bool HasPropertyChanged<T>(Software newSoftware, string propertyName)
         {
@@ -128,17 +129,20 @@
                 return !oldStringValue.Equals(newValue);
             }
             
-            // The cast throws for a non-nullable T when the property holds null or another type,
-            // so T must match the property type.
-            var newT = (T)newProperty.GetValue(newSoftware, null);
-            
-            if (newT == null)
+            // Null is ruled out before each cast, because unboxing null to a non-nullable T throws.
+            // A value of another type than T still makes the cast throw.
+            var newRaw = newProperty.GetValue(newSoftware, null);
+
+            if (newRaw == null)
                 return false;
 
-            var oldT = (T)oldProperty?.GetValue(this, null);
-                
-            if (oldT == null)
+            var newT = (T)newRaw;
+            var oldRaw = oldProperty?.GetValue(this, null);
+
+            if (oldRaw == null)
                 return true;
+
+            var oldT = (T)oldRaw;
 
             return !oldT.Equals(newT);
         }
